Control point files get corrupted on machines whose regional settings use a comma as the decimal mark. Coordinates are saved with that comma in files whose fields are also separated by commas, so the seven-parameter, grid and height-fitting points all load back with wrong values and no warning. Files saved on a dot-decimal machine are misread there too.

Saved points should load back with the same coordinates whatever the regional settings, and files should be portable between machines. Files written under dot-decimal settings must keep their exact layout and still load. Lines already damaged need not be repaired.

The three write loops build each line by concatenating values with a literal comma. An expression such as `data.CalusSeven.B + ","` turns the double into text through its parameterless `ToString`, and that follows the current culture. In a Windows desktop program the current culture normally comes from the user's regional settings. The separator between fields is therefore fixed, while the decimal mark inside a field is whatever the machine prefers.

Where the decimal mark is a dot, the two never collide. Where it is a comma, as in German or French settings, one fractional coordinate becomes two fields. The length checks in the parsers only ask for at least eight fields, or at least six for the other two point kinds, so a line with too many fields is accepted and its values slide into the wrong members.

Take a seven-parameter point under German settings with name G1, checked, B 30.5, L 114.25, H 12, x 100.5, y 200.5 and h 10. The present code writes `G1,True,30,5,114,25,12,100,5,200,5,10`, which is twelve fields. Reading it back takes fields 2 to 7, so B is 30, L is 5, H is 114, x is 25, y is 12 and h is 100. Every piece is a valid number, so nothing fails and nothing hints at the damage.

The reading side has its own fault, separate from the writing one. `double.TryParse` with only a string and an out argument also uses the current culture, and it allows group separators. Under German settings the dot is the group separator, so the text `30.5` from a file saved on a dot-decimal machine parses successfully as 305. Correcting only the writers would turn shifted fields into values that are wrong by powers of ten, so both directions have to change together.

This matters because the values feed calculations. `CalcSeven` and `CalcHFix` take their points from these lists and later hand points back to be set and written, and the main form calls `Load` on the instance it creates. A misread coordinate can therefore enter a solution, and then be saved again as a clean-looking whole number, after which the original value is gone.

The remedy is to give the files one number form that does not depend on the machine. I format every coordinate with `CultureInfo.InvariantCulture`, whose decimal mark is a dot, and parse with the same culture. The point above then becomes `G1,True,30.5,114.25,12,100.5,200.5,10`, exactly eight fields, and each one returns to the member it came from.

I considered changing the field separator to a semicolon or a tab. That would also remove the collision, but every file already saved with commas would need a second reading path, and the decimal mark would still vary, so a file moved between machines would still be misread. Quoting the numbers has the same drawback and needs a smarter splitter as well. Keeping the comma and fixing the decimal mark is the smaller step, and it leaves dot-decimal files as they are.

Switching the thread's culture around saving and loading is another option, but it is easy to leave half done and hides the rule from whoever adds the next field. I prefer two small private helpers, `FormatValue` and `ParseValue`, used for all coordinates in all three kinds of file. The format is then stated in one place, and the three writers and three parsers cannot drift apart.

Existing files need some care. Under dot-decimal settings the invariant text of an ordinary number matches what is written today, so those lines stay identical, including the trailing comma that the grid and height-fitting lines carry and the seven-parameter line does not. Some cultures, though, have produced files that work today and are not invariant, for instance with a different minus sign, another decimal mark that is not a comma, or a localized word for not-a-number.

For that reason `ParseValue` tries the invariant culture first and falls back to the present current-culture `TryParse` only when that fails. A field that loads correctly today through such local symbols still loads on the same machine. The order is important: if the current culture went first, `30.5` would again become 305 under German settings. When both attempts fail, the out value is 0, which is what an unreadable field gives now.

For the invariant attempt I pass `NumberStyles.Float`, which accepts surrounding blanks, a sign, a decimal point and an exponent. Group separators are not needed there, because the invariant one is a comma and a comma always ends a field. Someone who typed a locally grouped number by hand is still served by the fallback when the invariant attempt cannot read it, since the short `TryParse` overload keeps its usual styles.

Lines already split by a decimal comma are not repaired. A height-fitting point with X 1.5, Y 2, Z 3 and H 4.25 is stored under German settings as `P1,False,1,5,2,3,4,25,`, and today it loads as X 1, Y 5, Z 2, H 3. Nothing in that text says which commas were decimal marks, because whole numbers are written without one. Guessing could produce another plausible wrong coordinate, so such lines keep loading as they do now and have to be entered again.

Some things should deliberately not move. The checked flag can keep its plain concatenation and `bool.TryParse`, since a boolean's text does not depend on culture. I also leave the number of digits alone: `ToString` with only a culture uses the same general format as before, so dot-decimal files do not suddenly grow longer values. Whether every last bit of a double survives a save is a separate question from the decimal mark.

A test should set the thread's culture to German, save one point of each kind with fractional and negative coordinates to a temporary folder, load them into a fresh instance and compare every member. A second should save under a dot-decimal culture and load under German, pinning `30.5` to 30.5 and not 305. A third should compare the exact line text under a dot-decimal culture, trailing commas included, so that the stored layout cannot change unnoticed. An unreadable field still giving 0 is worth one more assertion.

@@ -4,10 +4,13 @@
  * Load creates the directory if needed, then appends every line of each file to its list, parsed
  * by the Str2 helpers. The Set methods replace a list wholesale from an array, and each Write
  * method overwrites its file from the current list. Every write puts the name first and the
- * checked flag second, in the same field order the parsers read back.
+ * checked flag second, in the same field order the parsers read back. Coordinates are stored with
+ * a dot as the decimal mark whatever the regional settings, so that a value never contains the
+ * comma that separates the fields and a file can be moved between machines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static UserTools.DataStruct;
 using System.IO;
@@ -132,7 +135,14 @@
                     foreach (CalcSevenPoint data in mSevenPointList)
                     {
                         //保存七参求解所需的控制点名称，是否选中，B,L,H转换前坐标，x,y,h
-                        txt=data.Name + ","; txt += data.IsChecked + ","; txt += data.CalusSeven.B + ","; txt += data.CalusSeven.L + ","; txt += data.CalusSeven.H + ","; txt += data.CalusSeven.x + ","; txt += data.CalusSeven.y + ","; txt += data.CalusSeven.h;
+                        txt = data.Name + ",";
+                        txt += data.IsChecked + ",";
+                        txt += FormatValue(data.CalusSeven.B) + ",";
+                        txt += FormatValue(data.CalusSeven.L) + ",";
+                        txt += FormatValue(data.CalusSeven.H) + ",";
+                        txt += FormatValue(data.CalusSeven.x) + ",";
+                        txt += FormatValue(data.CalusSeven.y) + ",";
+                        txt += FormatValue(data.CalusSeven.h);
                         sw.WriteLine(txt);
                     }
                 }
@@ -191,7 +201,12 @@
                         foreach (CalcFourPoint data in mFourPointList)
                         {
                             //保存网格求解所需的控制点名称，是否选中，DX,DY,SX,SY
-                            txt=data.Name + ","; txt += data.IsChecked + ","; txt += data.CalusFour.DX + ","; txt += data.CalusFour.DY + ","; txt += data.CalusFour.SX + ","; txt += data.CalusFour.SY + ",";
+                            txt = data.Name + ",";
+                            txt += data.IsChecked + ",";
+                            txt += FormatValue(data.CalusFour.DX) + ",";
+                            txt += FormatValue(data.CalusFour.DY) + ",";
+                            txt += FormatValue(data.CalusFour.SX) + ",";
+                            txt += FormatValue(data.CalusFour.SY) + ",";
                             sw.WriteLine(txt);
                         }
                     }
@@ -252,7 +267,12 @@
                         foreach (CalcHFixPoint data in mHFixPointList)
                         {
                             //保存高程拟合求解所需的控制点名称，是否选中，X,Y,Z,H
-                            txt=data.Name + ","; txt += data.IsChecked + ","; txt += data.CalusHFix.X + ","; txt += data.CalusHFix.Y + ","; txt += data.CalusHFix.Z + ","; txt += data.CalusHFix.H + ",";
+                            txt = data.Name + ",";
+                            txt += data.IsChecked + ",";
+                            txt += FormatValue(data.CalusHFix.X) + ",";
+                            txt += FormatValue(data.CalusHFix.Y) + ",";
+                            txt += FormatValue(data.CalusHFix.Z) + ",";
+                            txt += FormatValue(data.CalusHFix.H) + ",";
                             sw.WriteLine(txt);
                         }
                     }
@@ -309,12 +329,12 @@
             if (lpt.Length >= 8)
             {
                 point.Name = lpt[0];
-                double.TryParse(lpt[2], out point.CalusSeven.B);
-                double.TryParse(lpt[3], out point.CalusSeven.L);
-                double.TryParse(lpt[4], out point.CalusSeven.H);
-                double.TryParse(lpt[5], out point.CalusSeven.x);
-                double.TryParse(lpt[6], out point.CalusSeven.y);
-                double.TryParse(lpt[7], out point.CalusSeven.h);
+                point.CalusSeven.B = ParseValue(lpt[2]);
+                point.CalusSeven.L = ParseValue(lpt[3]);
+                point.CalusSeven.H = ParseValue(lpt[4]);
+                point.CalusSeven.x = ParseValue(lpt[5]);
+                point.CalusSeven.y = ParseValue(lpt[6]);
+                point.CalusSeven.h = ParseValue(lpt[7]);
                 bool.TryParse(lpt[1], out point.IsChecked);
             }
             return point;
@@ -332,10 +352,10 @@
             if (lpt.Length >= 6)
             {
                 point.Name = lpt[0];
-                double.TryParse(lpt[2], out point.CalusFour.DX);
-                double.TryParse(lpt[3], out point.CalusFour.DY);
-                double.TryParse(lpt[4], out point.CalusFour.SX);
-                double.TryParse(lpt[5], out point.CalusFour.SY);
+                point.CalusFour.DX = ParseValue(lpt[2]);
+                point.CalusFour.DY = ParseValue(lpt[3]);
+                point.CalusFour.SX = ParseValue(lpt[4]);
+                point.CalusFour.SY = ParseValue(lpt[5]);
                 bool.TryParse(lpt[1], out point.IsChecked);
             }
             return point;
@@ -353,13 +373,39 @@
             if (lpt.Length >= 6)
             {
                 point.Name = lpt[0];
-                double.TryParse(lpt[2], out point.CalusHFix.X);
-                double.TryParse(lpt[3], out point.CalusHFix.Y);
-                double.TryParse(lpt[4], out point.CalusHFix.Z);
-                double.TryParse(lpt[5], out point.CalusHFix.H);
+                point.CalusHFix.X = ParseValue(lpt[2]);
+                point.CalusHFix.Y = ParseValue(lpt[3]);
+                point.CalusHFix.Z = ParseValue(lpt[4]);
+                point.CalusHFix.H = ParseValue(lpt[5]);
                 bool.TryParse(lpt[1], out point.IsChecked);
             }
             return point;
+        }
+
+        /// <summary>
+        /// Turns a coordinate into the text stored in the point files. The decimal mark is always a
+        /// dot, because a comma would split the value into two fields.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a coordinate stored by FormatValue. Text that cannot be read becomes 0.
+        /// </summary>
+        private static double ParseValue(string txt)
+        {
+            double value;
+            // The invariant form has to be tried first: where the dot is a group separator, the
+            // current culture would read "30.5" as 305.
+            if (!double.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                // Older files may hold local symbols, such as another minus sign, which only the
+                // culture they were written under understands.
+                double.TryParse(txt, out value);
+            }
+            return value;
         }
 #endregion
         /// <summary>
